In the SQL editor, the only way to check a query is to click Test Query. Users who write and refine queries want to run the test from the keyboard, with F5 or Ctrl+Enter, without leaving the text box. A shortcut pressed while a test is already running should do nothing.

Today the query test runs only from the Test Query button through `OnTestQueryClicked`. That handler turns `BtnTestQuery.IsEnabled` off before it queries the data source and turns it back on in its `finally` block. So the button's enabled state already shows whether a test is running. Each time they want to check a change, users have to move from the text box to the mouse and back. Ctrl+Enter, the usual "run" chord in query tools, probably just adds a line break in the multi-line query box.

I will override `OnPreviewKeyDown` on the window and treat F5, or Enter with exactly the Control modifier, as the run shortcut. It has to be the preview (tunnelling) event. A text box that accepts returns handles Enter itself, so a bubbling `KeyDown` would arrive too late to stop the line break. I will call `OnTestQueryClicked` directly rather than simulate a button click. That keeps one code path for validation, the status label and the Use Query state. The guard on `BtnTestQuery.IsEnabled` reuses the button's own in-progress signal, so I do not need a second flag. Because `Key.Enter` and `Key.Return` are the same value in WPF, both Enter keys are covered.

I mark the shortcut as handled even when the button is disabled. Otherwise Ctrl+Enter during a running test would still slip a line break into the query. Every other key goes to `base.OnPreviewKeyDown`, so typing, Tab and the existing buttons behave as before. `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` need a `System.Windows.Input` import. Nothing public changes, so the callers that create the window and read `SqlQuery`, `Columns` and `QueryConfirmed` after `ShowDialog` are unaffected.

For example, with "SELECT * FROM orders" in the box and the caret at the end, Ctrl+Enter today probably leaves "SELECT * FROM orders" followed by a new line and runs nothing. With the override, the text stays unchanged and the test runs, which wraps the query as "SELECT TOP 1 * FROM orders" for SQL Server. Pressing F5 twice quickly starts one test; the second press finds the button disabled and is swallowed. A test should check three things: F5 and Ctrl+Enter start a test, Shift+Enter still inserts a line break, and the shortcut does nothing while a test is running.

@@ -3,6 +3,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DalteTec.DataAccess.Sources;
 using SqlEditorDatabaseType = DalteTec.Desktop.Views.SqlEditorDatabaseType;
 
@@ -163,6 +164,28 @@
         }
 
         /// <summary>
+        /// Run the query test from the keyboard with F5 or Ctrl+Enter
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            var isRunShortcut = e.Key == Key.F5 ||
+                (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control);
+            if (isRunShortcut)
+            {
+                // The shortcut is swallowed even while a test is running, so Ctrl+Enter never
+                // adds a line break to the query.
+                e.Handled = true;
+                if (BtnTestQuery.IsEnabled)
+                {
+                    OnTestQueryClicked(BtnTestQuery, new RoutedEventArgs());
+                }
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
         /// Test the query
         /// </summary>
         private async void OnTestQueryClicked(object sender, RoutedEventArgs e)
